A failing archive command can cost the user something they already had. If saving over an existing archive fails, the previous good archive is destroyed along with the incomplete one. If the mail for a finished archive cannot be sent, that archive is thrown away. If extraction fails or is abandoned after the open project was closed, the user is left with no project.

We want a failed save to leave the existing archive untouched, a failed send to offer saving the finished archive to a file, and a failed extraction to bring the previous project back.

Both commands do something irreversible before they know whether the real work succeeds. SaveSendArchiveCommand opens stPath with File.Create, and ExtractArchiveCommand runs the close command before it extracts. In the good case the order does not matter. In the bad case the user ends up with less than before, and an error message does not repair that.

The save case is the worst of the three. File.Create truncates an existing file immediately, so the old archive is gone before CreateArchiveFile has written a byte. When CreateArchiveFile then returns false or throws, File.Delete(stPath) removes what is left. Take D:\out\Pump.projectarchive as an existing archive, and a disk that fills up halfway through writing. Under the present lines the file is truncated, the exception message is shown, and the file is deleted, so D:\out holds no archive at all.

That File.Delete has a second problem, because it stands outside the try block. If another program holds the archive open, File.Create throws and the message appears. File.Delete then probably fails for the same reason, and its exception escapes from the command. The user sees two failures for one cause, so the cleanup has to be something that cannot throw.

I want the archive to be built in a working file and to take over the chosen name only when it is complete. PendingArchiveFile holds that rule: WorkPath is where the stream is opened, Commit moves the result into place, and Dispose deletes whatever was not committed. With the same full disk, the partial data now sits in a randomly named file in D:\out. Dispose removes that file, and Pump.projectarchive is never opened.

The working file has to live in the same folder as the target. A file in the temp folder would often be on another volume, and moving it would then be a copy that can fail halfway, which is the problem I am trying to remove. The price is that the user needs the right to create files in the target folder, not only to overwrite one. A message about an unreachable folder may also mention the working name instead of the chosen one. I use Path.GetRandomFileName because its names are short and do not push a long path over the length limit.

For the swap itself, File.Replace looks like the obvious call. Without a backup name, however, the underlying system function has a documented failure in which the old file is already gone and the new one still has its working name. Dispose would then delete the new one too. So Commit renames the old archive to a second random name, moves the new one in, and renames the old one back if that move fails. Special permissions set on the old file are not carried over, which I accept for an export file.

Renaming has one side effect to guard against. A read-only file can be renamed, so a read-only archive that File.Create refuses today would be silently replaced. Commit therefore opens the existing target with File.OpenWrite first and closes it again. That does not truncate the file, and it fails for a read-only or locked archive, so such a target is still refused, and the message still comes from the same catch block.

The send case loses a different file. When MAPISendMail returns a code other than success or user abort, the code throws an ApplicationException, and the finally block deletes the temporary archive. With a result of 2 the message reads "Could not send the mail using MAPI. (Reason: 2)", and the archive the user has just waited for is gone. A machine without a working mail client would fail this way every time.

I add a catch in front of the finally block that calls OfferToKeepArchive and then rethrows. For the result 2, the user now sees that same sentence with an offer to save the archive. After OK, a SaveFileDialog opens with the archive's file name filled in. The rethrow matters, because the mail was not sent and a caller should still learn that as it does today. A user abort never reaches the throw, so closing the mail window does not trigger the question.

OfferToKeepArchive copies through PendingArchiveFile as well, otherwise the rescue could destroy an older archive in the same way. If the copy fails, the message is shown and the dialog opens again, since the temporary file still exists and another folder may work. One choice has to be refused: the temporary path itself, because the finally block deletes that file right afterwards. The prompt's fallback result is Cancel, matching how PromptError treats its question, so a message service that answers by itself probably does not open a dialog. The texts are plain literals, like the MAPI messages beside them, because I am not extending the resources here.

On the extract side, the close command runs with the current project open, and afterwards nothing remembers which project that was. If ExtractArchiveFile returns false, for instance because the user cancels an overwrite question, the command probably just ends with an empty frame. The same happens when it throws, after the message is shown. I record the project's path just before the close command, using GetProjectByHandle and IProject.Path in the same way as the save command does.

ReopenProject then runs in two places: when bSuccess is false, and in the catch block after the message. It does nothing when no path was recorded, which covers a failure while loading the archive or in the selection dialog. It also does nothing when a project is still open, which covers a close command that throws without closing. A project that was never saved has no file to reopen, so the File.Exists check skips it. An error while reopening is reported as a message, because an exception thrown from the catch block would escape the command. A successful extraction of only libraries keeps its present outcome, since nothing failed there.

Reopening the project is not a rollback of the extraction. If the user extracts over the files of the project that was open, some of them may already be replaced when the extraction stops. Closing first is therefore still right, and moving the close after the extraction is no alternative, because files of an open project would be overwritten underneath it. One assumption has to be checked in ProjectArchiveService: CreateArchiveFile should use only the stream it is given and not the name of the file behind it, because that name is now the working name.

A test of the save should start with a target of known content and let CreateArchiveFile fail once by returning false and once by throwing. The content must be identical afterwards, and the folder must hold no extra file. A successful save over an existing archive should leave exactly one file, and a read-only target should be refused unchanged. For sending, a failing mail step should raise the same exception whether the offer is accepted or declined, with the temporary file gone both times. For extraction, a false result and an exception should each issue the open command once with the earlier path, and a successful run should open only the extracted project.

@@ -2,11 +2,13 @@
  * Provides two file-menu commands for project archives, and both refuse to run without an
  * interactive frame. SaveSendArchiveCommand asks ProjectArchiveService what to archive and writes
  * the archive either to the chosen path or to a temporary .projectarchive file. When sending, it
- * attaches that temporary file to a MAPI mail dialog and deletes it afterwards.
+ * attaches that temporary file to a MAPI mail dialog and deletes it afterwards; if the mail cannot
+ * be sent, the user may save the finished archive to a file first. An existing archive is replaced
+ * only once the new one is complete.
  * ExtractArchiveCommand gets the archive path from a file dialog and reads the archive once to
  * fill the selection dialog. It then closes the current project, reads the archive a second time
- * to extract it, and opens the extracted project. NotifyHandler turns the service's overwrite and
- * error callbacks into message-service prompts.
+ * to extract it, and opens the extracted project, or reopens the closed one if extraction fails.
+ * NotifyHandler turns the service's overwrite and error callbacks into message-service prompts.
  */
 namespace PELTELOR.ElreVia.ProjectArchive
 {
@@ -173,23 +175,33 @@
 					System.Diagnostics.Debug.Assert(stPath != null);
 				}
 
-				// The stream is closed before any mailing, so MAPI can read the finished file.
-				using (var file = System.IO.File.Create(stPath))
-				{
-					bCreatedSuccessfully = service.CreateArchiveFile(nProjectHandle, bArchiveLibs, collectedFiles, files, stComment, file);
+				// The archive is built in a working file and takes the name stPath only when it is
+				// complete, so a failure leaves an archive already stored there untouched.
+				using (PendingArchiveFile pending = new PendingArchiveFile(stPath))
+				{
+					bool bWritten;
+					// The stream is closed before the file is moved into place and mailed.
+					using (var file = System.IO.File.Create(pending.WorkPath))
+					{
+						bWritten = service.CreateArchiveFile(nProjectHandle, bArchiveLibs, collectedFiles, files, stComment, file);
+					}
+
+					if (bWritten)
+					{
+						pending.Commit();
+						bCreatedSuccessfully = true;
+					}
 				}
 			}
 			catch (Exception e)
 			{
-				// Any failure is reported as a message, and bCreatedSuccessfully stays false so
-				// the partial file is removed next.
+				// Any failure is reported as a message, and bCreatedSuccessfully stays false. The
+				// partial working file is already removed at this point.
 				SystemInstances.Engine.MessageService.Error(e.Message);
 			}
 
 			if (!bCreatedSuccessfully)
 			{
-				//Create archive file failed, delete IncompleteArchive
-				File.Delete(stPath);
 				return;
 			}
 
@@ -252,6 +264,13 @@
 						throw new ApplicationException(String.Format("Could not send the mail using MAPI. (Reason: {0})", u32Result));
 					}
 				}
+				catch (Exception e)
+				{
+					// The archive is complete and only the mail failed, so let the user keep it
+					// before the finally block deletes the temporary file.
+					OfferToKeepArchive(stPath, e.Message);
+					throw;
+				}
 				finally
 				{
 					// DestroyStructure releases the strings marshaled inside each structure before
@@ -281,10 +300,60 @@
 						Mapi32.MAPIUninitialize();
 					}
 
-					// Only the temporary file is deleted here; an archive saved to a user path is
-					// kept.
+					// Only the temporary file is deleted here; an archive saved to a user path, or
+					// copied there after a failed mail, is kept.
 					if (File.Exists(stPath))
 						File.Delete(stPath);//delete tempory project archive file
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the finished archive at stPath should be saved to a file after mailing it
+		/// failed for stReason, and copies it to the location the user selects.
+		/// </summary>
+		private static void OfferToKeepArchive(string stPath, string stReason)
+		{
+			PromptResult answer = SystemInstances.Engine.MessageService.Prompt(
+				String.Format("{0}{1}{1}The archive itself is complete. Press OK to save it to a file, or Cancel to discard it.", stReason, Environment.NewLine),
+				PromptChoice.OKCancel,
+				PromptResult.Cancel);
+
+			if (answer != PromptResult.OK)
+			{
+				return;
+			}
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.DefaultExt = "projectarchive";
+				dialog.Filter = Resources.OpenFileDialogFilter;
+				dialog.FileName = Path.GetFileName(stPath);
+
+				// A failed copy shows the dialog again, because another location may work.
+				while (dialog.ShowDialog(SystemInstances.FrameForm) == DialogResult.OK)
+				{
+					try
+					{
+						// The temporary file is deleted after this method, so it is no place to
+						// keep the archive.
+						if (String.Equals(Path.GetFullPath(dialog.FileName), Path.GetFullPath(stPath), StringComparison.OrdinalIgnoreCase))
+						{
+							SystemInstances.Engine.MessageService.Error("This file is only temporary. Please select another location.");
+							continue;
+						}
+
+						using (PendingArchiveFile pending = new PendingArchiveFile(dialog.FileName))
+						{
+							File.Copy(stPath, pending.WorkPath);
+							pending.Commit();
+						}
+						return;
+					}
+					catch (Exception e)
+					{
+						SystemInstances.Engine.MessageService.Error(e.Message);
+					}
 				}
 			}
 		}
@@ -293,6 +362,92 @@
 		/// Batch tokens that name this command, such as "file archive save".
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] { "file", "archive", "save" };
+
+		/// <summary>
+		/// An archive that is written under a working name and takes its target name on Commit.
+		/// Without a Commit, Dispose removes the working file and the target stays as it was.
+		/// </summary>
+		private sealed class PendingArchiveFile : IDisposable
+		{
+			public PendingArchiveFile(string stTargetPath)
+			{
+				_stTargetPath = stTargetPath;
+				_stWorkPath = CreateSiblingPath(stTargetPath);
+			}
+
+			public string WorkPath
+			{
+				get
+				{
+					return _stWorkPath;
+				}
+			}
+
+			public void Commit()
+			{
+				if (!File.Exists(_stTargetPath))
+				{
+					File.Move(_stWorkPath, _stTargetPath);
+					return;
+				}
+
+				// A read-only file could still be renamed, so check first that the existing
+				// archive may be overwritten at all. This does not change its content.
+				using (File.OpenWrite(_stTargetPath))
+				{
+				}
+
+				// Set the existing archive aside, so it can be put back if the new one cannot
+				// take its place.
+				string stBackupPath = CreateSiblingPath(_stTargetPath);
+				File.Move(_stTargetPath, stBackupPath);
+				try
+				{
+					File.Move(_stWorkPath, _stTargetPath);
+				}
+				catch
+				{
+					File.Move(stBackupPath, _stTargetPath);
+					throw;
+				}
+
+				DeleteQuietly(stBackupPath);
+			}
+
+			public void Dispose()
+			{
+				// After a Commit the working file no longer exists and this does nothing.
+				DeleteQuietly(_stWorkPath);
+			}
+
+			/// <summary>
+			/// Returns an unused name in the folder of stPath, so that moving between the two
+			/// never crosses a volume.
+			/// </summary>
+			private static string CreateSiblingPath(string stPath)
+			{
+				return Path.Combine(Path.GetDirectoryName(stPath), Path.GetRandomFileName());
+			}
+
+			private static void DeleteQuietly(string stPath)
+			{
+				try
+				{
+					File.Delete(stPath);
+				}
+				catch (IOException)
+				{
+					/* a leftover file must not hide the actual result */
+				}
+				catch (UnauthorizedAccessException)
+				{
+					/* a leftover file must not hide the actual result */
+				}
+			}
+
+			private readonly string _stTargetPath;
+			private readonly string _stWorkPath;
+		}
 	}
 
 	[AssociatedOnlineHelpTopic("core.FileCommands.File.chm::/Project_Archive_Extract_Archive.htm")]
@@ -430,6 +585,9 @@
 
 			ProjectArchiveService service = new ProjectArchiveService();
 
+			// Set once the current project is about to be closed, so a failure can reopen it.
+			string stPreviousProjectPath = null;
+
 			try
 			{
 				string stComment;
@@ -461,6 +619,9 @@
 				// Now close any project currently loaded.
 				if (SystemInstances.Engine.Projects.PrimaryProject != null && SystemInstances.Engine.CommandManager is ICommandManager2)
 				{
+					IProject project = SystemInstances.Engine.Projects.GetProjectByHandle(SystemInstances.Engine.Projects.PrimaryProject.Handle);
+					stPreviousProjectPath = project != null ? project.Path : null;
+
 					((ICommandManager2)SystemInstances.Engine.CommandManager).ExecuteCommand(GUID_FILECLOSECOMMAND, new string[0]);
 					// If the close command left a project open, extraction is abandoned so that no
 					// project is replaced.
@@ -483,11 +644,40 @@
 				{
 					((ICommandManager2)SystemInstances.Engine.CommandManager).ExecuteCommand(GUID_FILEOPENCOMMAND, new string[] { stExtractPath });
 				}
+				else if (!bSuccess)
+				{
+					ReopenProject(stPreviousProjectPath);
+				}
 			}
 			catch (Exception e)
 			{
 				// Any exception from loading, the dialog or extraction is reported as a message
 				// rather than propagated.
+				SystemInstances.Engine.MessageService.Error(e.Message);
+				ReopenProject(stPreviousProjectPath);
+			}
+		}
+
+		/// <summary>
+		/// Opens the project that was closed for an extraction that then failed. Does nothing when
+		/// no project was closed, when it has no file, or when a project is open.
+		/// </summary>
+		private static void ReopenProject(string stProjectPath)
+		{
+			if (!File.Exists(stProjectPath) || SystemInstances.Engine.Projects.PrimaryProject != null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (SystemInstances.Engine.CommandManager is ICommandManager2)
+				{
+					((ICommandManager2)SystemInstances.Engine.CommandManager).ExecuteCommand(GUID_FILEOPENCOMMAND, new string[] { stProjectPath });
+				}
+			}
+			catch (Exception e)
+			{
 				SystemInstances.Engine.MessageService.Error(e.Message);
 			}
 		}
